The movement stick reacts to the slightest finger wobble. A touch that shifts by a single unit already counts as a full drag: the arrow appears, a direction is broadcast and a running auto-move is cancelled, although a shift that small says nothing about where the player wants to go.

Give the stick a small neutral area around the touch point. Inside it the knob still follows the finger, but no direction is sent and a running auto-move carries on. Coming back to the centre keeps the last direction sent, but withdraws any pending auto-move offer. Larger drags behave as today.

OnTouchMove treats every move event as a deliberate drag. Its first action is to call StopAutoMove when _isAutoMoving is set, then it shows objDir, and only after that does it work out the offset v between the finger and _posJoyStart. Nothing looks at how long v is. The angle comes straight from Atan2, the arrow is rotated to it, and the method ends by broadcasting JoyStickMove with a direction.

That makes the direction meaningless close to the touch point. A drag of (0,-1) gives angle 0, which is straight up, while (0,1) gives 180, straight down. Two units of finger roll turn the hero around. Even an offset of exactly (0,0) produces a direction, because Atan2(0,0) is 0 and the added 90 points to the right. So a finger that wobbles and lands back on its starting point still asks for a walk to the right.

The auto-move side suffers from the same cause. Cancelling happens before v even exists, so a resting thumb that shifts by one unit ends a running auto-move. The hold timer is also angle based: the comment above that condition says a change of more than 5 degrees restarts it and withdraws the pending offer. Near the centre a tiny shift swings the angle far beyond 5 degrees, and equally a finger parked just off the centre can keep a stable angle that expresses no real intent.

What I want is a dead zone measured on the length of v. Raising the 5 degree threshold would not help, since the fault lies in distance and not in angle, and it would make deliberate steering coarser at full deflection. Filtering in whoever listens to JoyStickMove does not work either, because the event carries only an angle and the distance is lost by then. The decision belongs where v is computed.

A single radius has a weakness of its own: a finger resting right on the edge would alternate between having a direction and not having one, and each drop would restart the hold. I therefore use two distances. A touch needs more than 12 units to gain a direction, and once it has one it keeps it until it comes back to 6 or less. A flag, _hasStickDir, remembers which side the stick is on, and OnTouchBegin clears it so that every touch starts neutral.

Take a fresh touch dragged by (3,0). Today the arrow turns to 90 and a direction to the right goes out. With the dead zone the length 3 does not exceed 12, so the knob sits at POS_CENTER plus (3,0) and the method returns with no arrow change and no JoyStickMove. A drag of (0,-50) has length 50, passes the check and continues with angle 0, as it does now.

The offset (4,-8) shows the two limits at work. Its length is about 8.9. On a fresh touch that is still neutral and nothing is sent. If the same finger has already been further out, the limit that applies is 6, so the direction survives and the angle is about 26.6, the same value the present lines compute. Exactly 12 does not yet start a direction, and exactly 6 ends one, because the comparison is strictly greater.

The knob should still move inside the zone, otherwise the stick feels dead under the finger. I can add v to POS_CENTER directly there: the zone never reaches beyond 12 units, far less than the 72 of MAX_CENTER_DIS, so there is no travel to limit. The remaining steps for larger drags need no change, apart from the auto-move cancel and the arrow now coming after the distance check.

Returning to the centre in the middle of a hold needs a decision. I do not send JoyStickUp from there, because other listeners probably tie more to that event than stopping the hero, and the finger is still down. The last direction simply stays in force and the arrow is left as it is. A finger held perfectly still yields no new move events today, so listeners probably already carry a direction forward between events; that is worth confirming in the hero's movement code.

The auto-move offer is different. Someone who brings the stick back to the centre is no longer holding a course, so the tip goes away, _isCanAutoMove is cleared, and _lastAngle returns to double.MaxValue, the same value a new touch starts with. The next real drag then counts as a change of direction and starts a new hold. This also gives the player a natural way to decline the offer before letting go.

That withdrawal must not run while auto-move is already active. During a small wobble on a fresh touch _isAutoMoving can still be true, and the tip probably then shows the auto-move text. Hiding it, or clearing the flags without sending a direction, would leave the view out of step with a hero that is still walking. So the neutral branch leaves a running auto-move alone, and StopAutoMove is called only once the drag leaves the zone. JoyStickDown still goes out at touch start as before.

MainView creates two of these views and uses only ActiveJoystick and SetPhotoModel on them, and neither signature is touched. A test should pin down that (3,0) on a fresh touch sends no JoyStickMove, that (0,-50) sends 0, that (4,-8) is silent on a fresh touch but sends a direction after a longer drag, that a wobble inside the zone leaves auto-move running while a longer drag ends it, and that returning to the centre withdraws an offer. The two distances use the same units as v, so their feel on very dense screens still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Turns touches into movement, camera and zoom events. The graph_move area acts as a virtual stick
- * that broadcasts down, move (with an angle) and up events, while the graph_turn area broadcasts
+ * that broadcasts down, move (with an angle) and up events; a drag only counts once it leaves a
+ * small dead zone around the touch point. The graph_turn area broadcasts
  * camera turn drags, pinch zoom deltas and scene clicks. A per-frame CheckAutoMove watches the
  * stick: when it has been held steady near upward for over 1.5 seconds a tip appears, and after
  * release an auto-move event is broadcast with the last angle. StopAutoMove ends this on a
@@ -21,6 +22,15 @@
     /// Largest offset of the knob from its rest position, in the stick's local units.
     /// </summary>
     const int MAX_CENTER_DIS = 72;
+    /// <summary>
+    /// A touch has to be dragged further than this from its start before it gives a direction.
+    /// </summary>
+    const int DEAD_ZONE_LEAVE_DIS = 12;
+    /// <summary>
+    /// A stick that has a direction loses it again at this distance or less. Smaller than
+    /// DEAD_ZONE_LEAVE_DIS, so a finger resting near the edge does not flicker in and out.
+    /// </summary>
+    const int DEAD_ZONE_RETURN_DIS = 6;
     GGraph graph_turn, graph_move;
     GButton btnDir;
     GImage imgCenter;
@@ -36,6 +46,10 @@
     private PinchGesture _pinchGesture;
 
     private bool _isTouchJoy;
+    /// <summary>
+    /// True while the current touch is dragged out of the dead zone; see CheckStickDir.
+    /// </summary>
+    private bool _hasStickDir;
 
     private float _initX;
     private float _initY;
@@ -174,6 +188,9 @@
 
         Singleton<EventCenter>.Instance.Broadcast(EventEnum.JoyStickDown, Vector2.zero);
 
+        // Every touch starts inside the dead zone.
+        _hasStickDir = false;
+
         // MaxValue makes the first move count as a change of direction.
         _lastAngle = double.MaxValue;
         _lastAngleTime = Time.time;
@@ -189,22 +206,35 @@
         {
             return;
         }
-        // Dragging the stick again cancels any running auto-move.
-        if(_isAutoMoving)
-        {
-            StopAutoMove();
-        }
-
-        objDir.visible = true;
-
         var pos = _posJoyStart;
 
         Vector2 v = context.inputEvent.position - pos;
+
+        // Inside the dead zone only the knob follows the finger. No direction is sent, so the last
+        // one sent, if any, stays in force and the arrow is left as it is.
+        if (!CheckStickDir(v))
+        {
+            // The dead zone is smaller than MAX_CENTER_DIS, so the offset needs no limit here.
+            imgCenter.xy = POS_CENTER + v;
+            // A running auto-move is not disturbed by a wobble of the finger.
+            if(!_isAutoMoving)
+            {
+                WithdrawAutoMoveOffer();
+            }
+            return;
+        }
 
         // The angle is measured clockwise from straight up: a drag of (0,-50) gives -90+90 = 0,
         // (50,0) gives 90, (0,50) gives 180 and (-50,0) gives 270.
         double angle = System.Math.Atan2(v.y, v.x) * 180 / System.Math.PI + 90;
 
+        // Dragging the stick out of the dead zone cancels any running auto-move.
+        if(_isAutoMoving)
+        {
+            StopAutoMove();
+        }
+
+        objDir.visible = true;
         objDir.rotation = (float)angle;
         // A change of more than 5 degrees restarts the hold timer and withdraws any pending
         // auto-move offer.
@@ -232,6 +262,29 @@
         float dirAngle = (int)(angle % 360);
         _autoDirAngle = dirAngle;
         Singleton<EventCenter>.Instance.Broadcast(EventEnum.JoyStickMove, dirAngle);
+    }
+
+    /// <summary>
+    /// Updates and returns whether a drag by the given offset gives a direction. The limit depends
+    /// on whether the stick already has one.
+    /// </summary>
+    bool CheckStickDir(Vector2 offset)
+    {
+        float limit = _hasStickDir ? DEAD_ZONE_RETURN_DIS : DEAD_ZONE_LEAVE_DIS;
+        _hasStickDir = offset.magnitude > limit;
+        return _hasStickDir;
+    }
+
+    /// <summary>
+    /// Takes back a pending auto-move offer. A new one has to be earned by a new steady drag, as
+    /// _lastAngle is set back to the value a fresh touch starts with.
+    /// </summary>
+    void WithdrawAutoMoveOffer()
+    {
+        _txtTip.visible = false;
+        _isCanAutoMove = false;
+        _lastAngle = double.MaxValue;
+        _lastAngleTime = Time.time;
     }
 
     void OnTouchEnd(EventContext context)
